When an invoice prints its totals without any currency sign or code, such as "Gesamtbetrag 12,50", every result from InvoiceTotal.GetData comes back with a blank currency. The calling service often already knows which currency the document is in, for example from the supplier or the mandant, but it cannot pass that in. Callers should be able to give an optional fallback currency, either as a sign or as an ISO code, that is used only when no match carries a currency of its own. An unknown fallback should be rejected rather than stamped onto every result. Existing calls must behave as today.

Today the currency of each result comes only from the matched text. CURRENCYSYMBOL captures before and after the amount are joined, then normalized through InvoiceTotalHelper to an ISO code. Afterwards, if exactly one distinct currency appears across all results, results with a blank symbol take it. When there is none at all, or when there are several distinct ones, blanks stay blank. Nothing lets a caller say "this document is in EUR", so a whole class of plain-number invoices yields totals with no currency at all.

The fix belongs in that last step. I introduce a third GetData overload taking a default currency string. The two existing overloads keep their signatures: GetData(sb) still calls GetData(sb, true), and GetData(sb, withLabel) now forwards to the new overload with null. The recognition service calls GetData(sb, false), and the main recognition path calls the one-argument form. Both therefore pass no fallback and keep exactly their current results.

The fallback should only fill the case where no result has a currency, meaning distinctCurrencySymbolCount is 0. If the document itself shows exactly one currency, the existing rule already spreads it to the blanks, and the text is stronger evidence than the caller's guess. If several distinct currencies appear, I leave blanks blank as today. Guessing among conflicting currencies is not what a fallback is for, and applying the caller's value there could label an amount with a currency the document contradicts. So the new branch is an else if after the existing if (distinctCurrencySymbolCount == 1) block, guarded by a non-null fallback. It assigns the fallback to every result. In that branch every result is blank by definition, because the count of distinct non-blank symbols is zero.

I considered letting the fallback simply fill any blank that survives, including in the mixed case. That is the more obvious one-liner, but it silently changes the meaning of mixed-currency documents, so I keep it to the zero case.

The fallback should look like the symbols the method already produces, so it goes through the same normalization. A currency sign accepted by InvoiceTotalHelper.CheckCurrencySymbol and mapped by TryGetISOCurrencySymbol becomes its ISO code. A string accepted by CheckISOCurrencySymbol is trimmed and used. Null or whitespace means "no fallback" and normalizes to null, which is what the forwarding overload passes. Anything else throws an ArgumentException naming the parameter, because a typo like "EUE" would otherwise be stamped silently onto every total. I put that normalization in a small private method next to BuildBlockWords and call it at the top of the new overload, before the try block. A bad argument is then reported to the caller directly instead of being logged as a recognition failure by the catch, which logs and rethrows.

The order in which the helper checks run mirrors the loop that normalizes recognized symbols: first the sign check with the ISO mapping, then the ISO-code check. There is one small difference. In the loop, a sign that passes CheckCurrencySymbol but fails the mapping is skipped with continue. In the helper it falls through to the ISO check and then to the exception. For a single caller-supplied value that is the more useful behavior, and it can only differ for a value that is somehow both a recognized sign and unmappable.

Take the line "Gesamtbetrag 12,50" as an example. Under the present lines, the label pattern matches with CURRENCYVALUE "12,50" and only an empty CURRENCYSYMBOL capture, so the result's CurrencySymbol is empty. distinctCurrencySymbolCount is 0 and the symbol stays blank. With the new overload and a default of "EUR", the same match is found, the count is still 0, the fallback is non-null, and the result's CurrencySymbol becomes "EUR". If the caller passes "€", the helper probably maps it to the same ISO code, so both spellings give one result.

A second example is a text with "Gesamtbetrag 12,50 EUR" on one line and "Summe 12,50" on another, with a default of "USD". The first result carries "EUR", the count is 1, and the existing branch gives the blank result "EUR" too. The fallback is never consulted, which is the intended precedence. The final ordering is untouched. With the fallback applied, every result has a symbol, so the last ThenByDescending on having a symbol no longer separates anything, which is harmless.

Other places need touching as well. The header comment describes the currency behavior, so it gains a sentence about the fallback. The comment above the agreed-currency block says that with no currency blanks stay blank, which becomes false when a fallback is given, so it is reworded. Result mutation is the same in-place assignment the existing code already does on items in the HashSet, so I introduce no new hazard there.

Tests should pin down a few cases. GetData(sb) and GetData(sb, false) return the same results as before for texts with and without currencies. A plain-number text with a default of "EUR" gives "EUR" on every result. The same text with a default given as a sign gives the mapped ISO code. A text that shows one currency ignores a different default. A text with two distinct currencies leaves its blanks blank even with a default. A null or whitespace default behaves like no default. An unrecognized default throws ArgumentException before any matching, though whether a particular string is unrecognized still has to be checked against InvoiceTotalHelper's tables.

@@ -4,8 +4,9 @@
  * builds the full patterns on each call from the bare labels and collects matches as
  * CurrencyRecognitionResult objects carrying the label's severity. It flags results whose matched
  * text contains a block word, normalizes currency symbols to ISO codes through InvoiceTotalHelper,
- * and gives a single agreed currency to results that had none. The returned list puts unflagged,
- * higher-severity matches first.
+ * and gives a single agreed currency to results that had none. When no match carries a currency at
+ * all, callers may supply a fallback currency that every result then receives. The returned list
+ * puts unflagged, higher-severity matches first.
  */
 using System;
 using System.Linq;
@@ -123,6 +124,19 @@
 
         public static List<CurrencyRecognitionResult> GetData(StringBuilder sb, bool withLabel)
         {
+            // Without a fallback currency, results stay blank when no match carries a symbol.
+            return GetData(sb, withLabel, null);
+        }
+
+        /// <summary>
+        /// Like GetData(sb, withLabel), but when no result carries a currency of its own, every
+        /// result receives defaultCurrency. It may be a currency sign or an ISO code and is
+        /// normalized the same way as recognized symbols. Null or blank means no fallback.
+        /// </summary>
+        public static List<CurrencyRecognitionResult> GetData(StringBuilder sb, bool withLabel, string defaultCurrency)
+        {
+            var fallbackCurrency = NormalizeDefaultCurrency(defaultCurrency);
+
             // A set is used, so results that compare equal under CurrencyRecognitionResult's
             // equality are kept once even when several labels hit the same amount.
             var result = new HashSet<CurrencyRecognitionResult>();
@@ -240,8 +254,9 @@
                 }
 
                 // If all results that have a symbol agree on one currency, results without one
-                // take it, so EUR, EUR and a blank give three EUR. With no currency or several
-                // distinct ones, blanks stay blank.
+                // take it, so EUR, EUR and a blank give three EUR. With several distinct ones,
+                // blanks stay blank. With no currency at all, every result takes the fallback
+                // currency if one was given, otherwise blanks stay blank.
                 var rsWithCurrency = result.Where(
                     i => !string.IsNullOrWhiteSpace(i.CurrencySymbol));
 
@@ -262,6 +277,14 @@
                         }
                     }
                 }
+                else if (distinctCurrencySymbolCount == 0 && fallbackCurrency != null)
+                {
+                    // No match carried any currency, so the caller's fallback is the only hint.
+                    foreach (var item in result)
+                    {
+                        item.CurrencySymbol = fallbackCurrency;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -282,6 +305,32 @@
         /// Yields "|(?i)zzgl(?-i)|(?i)exkl(?-i)..." with a leading '|', so it can be appended to an
         /// existing alternation. The inline flags make only the block words case-insensitive.
         /// </summary>
+        /// <summary>
+        /// Turns the caller's fallback currency into the form recognized symbols end up in: a known
+        /// sign becomes its ISO code and a known ISO code is trimmed. Null or blank gives null, and
+        /// anything else is rejected so a typo does not silently label every result.
+        /// </summary>
+        private static string NormalizeDefaultCurrency(string defaultCurrency)
+        {
+            if (string.IsNullOrWhiteSpace(defaultCurrency))
+            {
+                return null;
+            }
+
+            if (InvoiceTotalHelper.CheckCurrencySymbol(defaultCurrency)
+                && InvoiceTotalHelper.TryGetISOCurrencySymbol(defaultCurrency, out var isoCurrencySymbol))
+            {
+                return isoCurrencySymbol;
+            }
+
+            if (InvoiceTotalHelper.CheckISOCurrencySymbol(defaultCurrency))
+            {
+                return defaultCurrency.Trim();
+            }
+
+            throw new ArgumentException($"Unknown default currency '{defaultCurrency}'.", nameof(defaultCurrency));
+        }
+
         private static string BuildBlockWords()
         {
             string result = "";
